When a reward or download-task ad can't be shown, the messages players get are misleading or missing. With no network, the reward button says "此功能暂未开启", as if the feature were switched off. A second tap while a request is still pending does nothing. If both the ecpm path and the Csj fallback fail, nothing is shown. With every download-task platform disabled, nothing is shown either. The not-loaded message also uses an ASCII comma, unlike the other texts.

Each refusal should give an accurate, consistently punctuated message. The texts should sit in one place so they can be changed together.

ShowRewardAd is the entry point for rewarded ads. It checks the network, then the busy flag isBeReawrd, then the daily cap, and only then moves on to the exempt path or the delayed SelectAd. Only two of those refusals talk to the player. The network gate shows "此功能暂未开启", which means "this feature is not open yet". That is simply wrong when the real cause is a missing connection, and it tells the player there is nothing to retry. The busy gate returns with no feedback at all, so a tap that lands while a request is pending looks like a dead button.

SelectAd has the same gap further down. When the Csj-first branch fails, it shows "广告未加载,请再次点击". When ecpm has nothing and the one Csj fallback also returns false, the player gets nothing. The comment above that branch even says so: "Csj is tried once with no tooltip on failure". Two routes to the same failure produce different experiences.

ShowDownLoadTaskReward only acts when at least one of IsCsjDownLoadTaskCanShow, IsSolnenexDownLoadTaskCanShow or IsOneWayDownLoadTaskCanShow is true. Otherwise it falls off the end of the method and the player's tap again does nothing visible.

The texts themselves are literals scattered through the methods, and their punctuation is inconsistent. The daily-cap message uses a full-width "！", while the not-loaded message uses an ASCII ",". Because the texts live in several places, a wording pass risks missing one, which is probably how the no-network text stayed wrong.

I want every refusal the player can trigger to end in a tooltip, and each tooltip to describe the actual reason. I will collect the texts as private string constants near the top of AdManager, next to ISOPENAD, each with a short summary of when it is shown. That matches how the class already keeps ISOPENAD. It also keeps the texts private, so nothing outside the class can come to depend on them. A localisation table would be heavier than this file warrants, since nothing here uses one and Tooltip.ShowTooltip takes a plain string.

For the wording I settle on these:
- No network: "网络连接异常，请检查网络后重试".
- Busy: "广告正在加载中，请稍候".
- Daily cap: unchanged as "今日广告次数已用完！"; it is already accurate and only moves into a constant.
- Not loaded: "广告未加载，请稍后再试", with a full-width comma. An immediate second click after a failed show is unlikely to help, so the text no longer invites one.
- No download task: "暂无可用的下载任务，请稍后再试".

I considered leaving the busy gate silent, since a double tap within the short wait is common and a tooltip might look noisy. I decided against it. The flag is set before the cap check and stays set until the cap check, the delayed step or GetReward clears it. During that window the player has no other sign that the tap was registered. The tooltip does not touch isBeReawrd, so the pending request carries on exactly as before. The busy path still returns before this.isresidue and RewardAction are overwritten, so the first request's callback is still the one that gets rewarded.

In SelectAd the fallback keeps its order: ecpm first, then one Csj attempt. Only when that Csj call returns false does the same not-loaded tooltip appear that the Csj-first branch uses. I must also fix the comment that currently promises no tooltip, because it becomes false.

In ShowDownLoadTaskReward the new tooltip goes in an else on the outer condition, not in the inner failure branch. The inner branch calls DownLoadTaskLoadError, which advances the index and calls ShowDownLoadTaskReward again. On that re-entry the outer condition is still true, so the retry chain never reaches the new else, and the tooltip cannot fire repeatedly during a retry. The new branch also touches neither downLoadTaskSwitchList nor DownLoadTaskList. So even with every flag off, calling before InitializeAllAd behaves as it does today apart from the message. The method comment gains a clause about this case.

Two examples show the difference. First, GameManager.IsHaveWifi is false. Today the player sees "此功能暂未开启" and the method returns. Afterwards they see "网络连接异常，请检查网络后重试" and it returns at the same point, with isBeReawrd still untouched because that gate runs before the flag is set. Second, a player whose csjCbk already meets the threshold taps while ecpm has nothing cached and Csj also fails to show. Today both calls return false and nothing appears. Afterwards "广告未加载，请稍后再试" appears, the same text the Csj-first branch now shows.

Nothing else about ShowRewardAd changes. The cap comparison stays a strict greater-than against GameManager.EveryDayMaxAdNum. The cap branch still clears isBeReawrd before its tooltip. The exempt path still calls GetReward(CurrAd.AdId) with no tooltip. The delayed SelectAd call is untouched. No public member, stored field of AdModel or persisted key moves, so refreshAD calls from game data and the adUp read in the settlement panel behave as before. I will also update the header comment of the file, so that its account of ShowRewardAd mentions that refusals are reported and where the texts live.

A test should drive each gate and assert which text is shown: the no-network constant when IsHaveWifi is false, and the busy text on a second call while isBeReawrd is true. For the busy case it should also check that isBeReawrd is still true and RewardAction is still the first callback. It should check that the cap text appears only when DayLookAdSumNum exceeds the cap, not when it equals it. On the SelectAd side it should check that the not-loaded text appears for both the Csj-first failure and the ecpm-then-Csj failure. For ShowDownLoadTaskReward with all three flags false, the no-task text should appear exactly once and isDownLoadTask should stay false.

@@ -3,10 +3,12 @@
  * persisted view counter for each platform. Each platform is a Number whose count lives in an
  * AdModel. That model is read lazily through JsonTool and written back by Save. The priority array
  * orders those Numbers, and currPriority, also stored in AdModel, points at the current slot.
- * ShowRewardAd checks the network, a busy flag and a daily cap, then after a short delay lets
- * SelectAd pick a platform; GetReward is the completion path that records the view, reports it and
- * runs the caller's callback. Download-task ads use separate lists that InitializeAllAd builds, so
- * it must run before ShowDownLoadTaskReward.
+ * ShowRewardAd checks the network, a busy flag and a daily cap, tells the player through a tooltip
+ * which of them refused the request, then after a short delay lets SelectAd pick a platform;
+ * GetReward is the completion path that records the view, reports it and runs the caller's
+ * callback. Every tooltip text the player can see lives in one set of constants near the top of
+ * the class. Download-task ads use separate lists that InitializeAllAd builds, so it must run
+ * before ShowDownLoadTaskReward.
  */
 using LitJson;
 using System;
@@ -21,6 +23,27 @@
 
     private const bool ISOPENAD = true;
 
+    /// <summary>
+    /// Shown when a reward ad is requested without a network connection.
+    /// </summary>
+    private const string TipNoNetwork = "网络连接异常，请检查网络后重试";
+    /// <summary>
+    /// Shown when a reward ad is requested while the previous request is still being handled.
+    /// </summary>
+    private const string TipAdBusy = "广告正在加载中，请稍候";
+    /// <summary>
+    /// Shown when today's reward ad count is already above the daily cap.
+    /// </summary>
+    private const string TipDailyLimit = "今日广告次数已用完！";
+    /// <summary>
+    /// Shown when no platform managed to show a reward ad.
+    /// </summary>
+    private const string TipAdNotLoaded = "广告未加载，请稍后再试";
+    /// <summary>
+    /// Shown when every download-task platform is switched off.
+    /// </summary>
+    private const string TipNoDownLoadTask = "暂无可用的下载任务，请稍后再试";
+
     private bool xiaoadUp;
     /// <summary>
     /// Reads true only when the stored flag is set and LocationTool allows download tasks, so
@@ -532,15 +555,18 @@
     /// </summary>
     public void ShowRewardAd(System.Action action = null, bool isresidue = false)
     {
-        // The gates run in this order: network, busy flag, daily cap, then exemption.
+        // The gates run in this order: network, busy flag, daily cap, then exemption. Every gate
+        // that refuses the request tells the player why.
         if (!GameManager.IsHaveWifi)
         {
-            Tooltip.ShowTooltip("此功能暂未开启");
+            Tooltip.ShowTooltip(TipNoNetwork);
             return;
         }
         Debug.Log("可以看广告吗-广告是否在播放--" + !isBeReawrd);
         if (isBeReawrd)
         {
+            // A previous request is still being handled; the flag and its callback stay as they are.
+            Tooltip.ShowTooltip(TipAdBusy);
             return;
         }
         // The flag is set before the cap check, so every early return below must clear it; the
@@ -553,7 +579,7 @@
         if (GameDataManager.Get.GameDataModel.DayLookAdSumNum > GameManager.EveryDayMaxAdNum)
         {
             isBeReawrd = false;
-            Tooltip.ShowTooltip("今日广告次数已用完！");
+            Tooltip.ShowTooltip(TipDailyLimit);
             return;
         }
         Debug.Log("今天已经看了" + GameDataManager.Get.GameDataModel.DayLookAdSumNum);
@@ -654,18 +680,23 @@
             Debug.Log("newreward 穿山甲回调不够，优先播放穿山甲");
             if (!shown)
             {
-                Tooltip.ShowTooltip("广告未加载,请再次点击");
+                Tooltip.ShowTooltip(TipAdNotLoaded);
             }
         }
         else
         {
-            // If ecpm has nothing to show, Csj is tried once with no tooltip on failure.
+            // If ecpm has nothing to show, Csj is tried once; if that fails too, the player gets
+            // the same not-loaded tooltip as the Csj-first branch.
             bool show = EcpmRewardedManager.Get.ShowEcpmRewarded();
 
             if (!show)
             {
                 Debug.Log("Ecpm--- ecpm没有可展示的广告 展示一次穿山甲");
-                UnityDoDesSingle<CsjAdManager>.Get.ShowExpressRewardAd();
+                bool csjShown = UnityDoDesSingle<CsjAdManager>.Get.ShowExpressRewardAd();
+                if (!csjShown)
+                {
+                    Tooltip.ShowTooltip(TipAdNotLoaded);
+                }
             }
         }
     }
@@ -807,7 +838,8 @@
     {
         // If any platform is enabled, the current index is tried; a disabled one advances and
         // retries through DownLoadTaskLoadError. Because one of the three is enabled, the chain
-        // stops within three steps.
+        // stops within three steps. With none enabled the player is told that no task is
+        // available; retries never reach that branch because the condition still holds for them.
         if (IsCsjDownLoadTaskCanShow || IsSolnenexDownLoadTaskCanShow || IsOneWayDownLoadTaskCanShow)
         {
             if (downLoadTaskSwitchList[DownLoadTaskRewardInedx]())
@@ -822,6 +854,10 @@
             {
                 DownLoadTaskLoadError();
             }
+        }
+        else
+        {
+            Tooltip.ShowTooltip(TipNoDownLoadTask);
         }
     }
     public void NextDownLoadTaskReward()
